Pulling web bookings can leave a row stuck. If a new web row's RefNo is already in the local table, for example because an earlier pull saved it but then failed to clear IsNew, the row is rejected on every pull. Its later web changes never arrive. A modified web row whose local copy is gone is skipped on every pull and keeps IsModified set for good. A pull should bring every web-origin row into line with the web, whether or not a local copy exists, and stop re-offering rows it can apply.

Pull handles new and modified web rows in two loops that do nearly the same work but differ in one key way. The new-row loop always builds a fresh row with NewtblAvailabilitiesRow, copies the reader columns onto it and calls Rows.Add inside a try. If Rows.Add throws, the row is dropped and its RefNo never reaches the list used by the IsNew = 0 update. The modified-row loop selects the local row by RefNo and continues when there is no match, so that RefNo never reaches the IsModified = 0 update either. Both loops copy the same columns. The modified loop also clears MaintenRefNo, OwnerRefNo and Description, and computes TotalNights the same way.

The first stuck case comes from the order of work that the existing comment already describes. The local save runs, then the web flag update runs as a separate statement. If the save succeeds and the flag update fails, for instance because the connection drops, the next pull gets the same RefNo with IsNew = 1. The new-row loop builds a second row with that RefNo. RefNo is probably the key of tblAvailabilities, so Rows.Add throws, the catch swallows it, and the row stays IsNew = 1 on the web indefinitely. Pull's modified-row query only reaches rows after IsNew has been cleared, so edits made on the web to that booking never reach the local copy either. The progress text keeps counting it, for example "Importing 1 of 1 new records", on every pull.

The second stuck case comes from the continue in the modified loop. If a web-origin row has been removed locally and the web later edits it, the loop finds no match and skips it. The row keeps IsModified = 1 and comes back on every pull, with the progress counter showing "Importing 1 of 1 modified records" while nothing is applied.

Both cases have the same cure. Each pass should match web rows to local rows by RefNo, rewrite a match in place and add a row when there is no match. The web is the owner of web-origin rows, since Push never sends 'Web Booking' or 'Web Unavailable' rows back. So the web values should win whether a local copy exists or not. I am putting that upsert into one routine that both loops call, and the column copying into a second routine. That also removes the duplicated block of assignments, so the two passes cannot drift apart.

I considered simpler fixes. The new-row loop could catch the duplicate and still clear IsNew. That would unstick the flag but drop the web's current values. The two queries could be merged into one pass over IsNew = 1 OR IsModified = 1. That would change the progress texts and the separate flag updates that the rest of Pull is built around. The existing row could also be deleted and then re-added, but that means an extra delete per row. None of these matches the way the modified loop already works, which is to find by RefNo and overwrite. The upsert simply extends that behaviour to both directions.

The copying routine writes every column both loops wrote before, including the three columns the modified loop cleared. For a fresh row those columns probably hold nothing yet, so clearing them changes nothing. For a matched row from either pass it gives the same result the modified pass gave before. The "cancelled" comment and the whole-days comment on TotalNights move with the code they describe.

Error handling has to stay as it is. In the present new-row loop the column assignments sit outside the try, so a conversion failure such as Convert.ToDateTime on an unexpected value ends the pull in the outer catch. Only Rows.Add is guarded. I keep that split. The copy runs unguarded, and only the point where constraints are checked is guarded: Rows.Add for a new row and EndEdit for a matched one. For a matched row I wrap the changes in BeginEdit so that constraints are checked once at EndEdit. If EndEdit rejects the row, CancelEdit restores the old values and the routine returns false. The local copy is then left untouched rather than half-changed, and the caller leaves the RefNo out of the list. If the copy itself throws while the row is in edit mode, I cancel the edit and rethrow, so the pull still ends in the same message box as today.

That gives one intended difference in the modified pass. Before, a constraint broken while setting a value on a matched row threw immediately and ended the whole pull. Now it is checked at EndEdit, the row is skipped and keeps IsModified, and the rest of the pass carries on. This matches how the new-row pass has always handled a rejected row, and the RefNo list still holds only rows that are really in the table.

The IN lists are now built from reader["RefNo"] rather than from the local row, because the routine hides the row. The value is the same, since the copy sets RefNo from that column, and the quote doubling stays as it is. The list is only extended when the routine returns true, so the two flag updates still touch only rows that will be saved. The empty-list test before each save still means nothing changed, and I reword its comment to say no row was added or rewritten.

Some edge cases need thought. In a forced pull, the local web-origin rows are deleted and Update runs before the import, so the RefNo lookups find nothing and every row is added, as today. A row that is both new and modified is applied in the first pass and matched again in the second, which is still true. If the web returns the same RefNo twice in one pass, the second copy now overwrites the first instead of being rejected. If a new web row shares a RefNo with a local-origin row, it now overwrites that row, which the modified pass already did before. Local and web RefNos probably come from different series, so I do not expect this in practice.

Here is an example of the first case. A web booking W100 is saved locally, but clearing IsNew fails. On the next pull, today's code builds a second W100, Rows.Add throws, the list stays empty, no save or flag update runs, and W100 stays IsNew = 1 with the old local values forever. With the upsert, W100 is found, rewritten in place and listed. The save runs and the web gets IsNew = 0 for 'W100'.

Here is an example of the second case. W200 has IsNew = 0 and IsModified = 1 but no local row. Today it is skipped and stays flagged. With the upsert it is added as a new row, saved by the Update after the loop, and gets IsModified = 0.

I also update the comments that describe the old behaviour. The class header now mentions the add-or-rewrite by RefNo. Pull's summary explains the matching. The note on the in-memory copy now refers to the RefNo lookups of both passes. The save-order comment now explains that re-offered rows are rewritten over the copies already saved. Callers pass the same arguments and see the same messages, so nothing outside the class changes.

A test should seed a local row with RefNo W100 and a web row W100 with IsNew = 1 and different dates. After Pull(false) it should check that the local dates match the web and that IsNew is 0. A second test should seed only a web row with IsNew = 0 and IsModified = 1, and check that the row appears locally and the flag is cleared. A third should force a constraint failure on a matched row and check that its old values survive and its flag stays set.

@@ -2,7 +2,8 @@
  * Copies availability records both ways between the local typed tables and the web table
  * tblMergedAvailability, through a connection that is built from stored setup keys. Pull brings
  * web-origin rows ('Web Booking' or 'Web Unavailable') into the local tblAvailabilities table,
- * then clears the IsNew and IsModified flags on the web for the rows it saved. Push with no
+ * adding or rewriting each one by RefNo, then clears the IsNew and IsModified flags on the web
+ * for the rows it saved. Push with no
  * arguments rebuilds every local-origin row on the web from the local availabilities and bookings,
  * while the overload sends one record as it is saved. Each side deletes or rewrites only rows with
  * its own reason values, so the two kinds never overwrite each other. Every method opens and
@@ -44,10 +45,44 @@
         }
 
         /// <summary>
+        /// Writes the columns of the reader's current tblMergedAvailability row onto a local row,
+        /// whether that row is new or already in the table. The web query returns no maintenance,
+        /// owner or description values, so any local values in these columns are cleared.
+        /// </summary>
+        private static void CopyWebValues(SqlDataReader reader, DB.tblAvailabilitiesRow tblAvailabilitiesRow)
+        {
+            tblAvailabilitiesRow.RefNo = reader["RefNo"].ToString();
+            tblAvailabilitiesRow.PropertyRefNo = reader["PropertyRefNo"].ToString();
+            tblAvailabilitiesRow.MaintenRefNo = null;
+            tblAvailabilitiesRow.OwnerRefNo = null;
+            tblAvailabilitiesRow.UnAvailableFor = reader["UnavailableReason"].ToString();
+            tblAvailabilitiesRow.UnAvailableFrom = Convert.ToDateTime(reader["UnavailableFrom"]);
+            tblAvailabilitiesRow.UnAvailableTo = Convert.ToDateTime(reader["UnavailableTo"]);
+            tblAvailabilitiesRow.Description = null;
+            // Writes the same "cancelled" text that Push checks for without regard to case when
+            // it sets IsActive.
+            tblAvailabilitiesRow.UnavailabilityStatus = reader["IsActive"].ToString() == "True" ? "Active" : "cancelled";
+            if (reader["CreatedBy"] != DBNull.Value)
+                tblAvailabilitiesRow.CreatedBy = reader["CreatedBy"].ToString();
+            if (reader["CreatedDate"] != DBNull.Value)
+                tblAvailabilitiesRow.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
+            if (reader["ModifiedBy"] != DBNull.Value)
+                tblAvailabilitiesRow.ModifiedBy = reader["ModifiedBy"].ToString();
+            if (reader["ModifiedDate"] != DBNull.Value)
+                tblAvailabilitiesRow.ModifiedDate = Convert.ToDateTime(reader["ModifiedDate"]);
+            // Counts whole days only: from 14:00 on one day to 10:00 three days later is 2
+            // days 20 hours, which gives 2.
+            tblAvailabilitiesRow.TotalNights = tblAvailabilitiesRow.UnAvailableTo.Subtract(tblAvailabilitiesRow.UnAvailableFrom).Days;
+        }
+
+        /// <summary>
         /// With isForced false, it imports only the rows flagged IsNew and then applies the rows
         /// flagged IsModified; with isForced true, it drops every local web-origin row and imports
-        /// all web rows again. A row that is both new and modified is added in the first pass, gets
-        /// IsNew = 0, and is then matched and updated by the second pass of the same call.
+        /// all web rows again. Both passes match web rows to local rows by RefNo: a match is
+        /// rewritten in place and a row with no match is added, so a new row that is already saved
+        /// locally, or a modified row whose local copy is gone, is applied instead of being left
+        /// flagged on the web. A row that is both new and modified is applied in the first pass,
+        /// gets IsNew = 0, and is then matched and updated by the second pass of the same call.
         /// </summary>
         internal static void Pull(bool isForced)
         {
@@ -63,8 +98,8 @@
                 tblAvailabilitiesTableAdapter tblAvailabilitiesTableAdapter = new tblAvailabilitiesTableAdapter();
                 DB.tblAvailabilitiesDataTable tblAvailabilitiesDataTable = new DB.tblAvailabilitiesDataTable();
                 Program.MessageToShow = "Gathering local booking information...";
-                // The whole local table is loaded once, and the forced delete, the added rows and
-                // the modified-row lookups all work on this one in-memory copy.
+                // The whole local table is loaded once, and the forced delete and the RefNo
+                // lookups of both passes all work on this one in-memory copy.
                 tblAvailabilitiesTableAdapter.Fill(tblAvailabilitiesDataTable);
 
                 SqlCommand sqlCommand = webSqlConnection.CreateCommand();
@@ -108,45 +143,25 @@
                     i++;
                     // For example, the third row of ten shows "Importing 3 of 10 new records".
                     Program.MessageToShow = String.Format("Importing {0} of {1} new records", i.ToString(), intCount.ToString());
-                    DB.tblAvailabilitiesRow tblAvailabilitiesRow = tblAvailabilitiesDataTable.NewtblAvailabilitiesRow();
-                    tblAvailabilitiesRow.RefNo = reader["RefNo"].ToString();
-                    tblAvailabilitiesRow.PropertyRefNo = reader["PropertyRefNo"].ToString();
-                    tblAvailabilitiesRow.UnAvailableFor = reader["UnavailableReason"].ToString();
-                    tblAvailabilitiesRow.UnAvailableFrom = Convert.ToDateTime(reader["UnavailableFrom"]);
-                    tblAvailabilitiesRow.UnAvailableTo = Convert.ToDateTime(reader["UnavailableTo"]);
-                    tblAvailabilitiesRow.UnavailabilityStatus = reader["IsActive"].ToString() == "True" ? "Active" : "cancelled";
-                    if (reader["CreatedBy"] != DBNull.Value)
-                        tblAvailabilitiesRow.CreatedBy = reader["CreatedBy"].ToString();
-                    if (reader["CreatedDate"] != DBNull.Value)
-                        tblAvailabilitiesRow.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                        tblAvailabilitiesRow.ModifiedBy = reader["ModifiedBy"].ToString();
-                    if (reader["ModifiedDate"] != DBNull.Value)
-                        tblAvailabilitiesRow.ModifiedDate = Convert.ToDateTime(reader["ModifiedDate"]);
-                    // Counts whole days only: from 14:00 on one day to 10:00 three days later is 2
-                    // days 20 hours, which gives 2.
-                    tblAvailabilitiesRow.TotalNights = tblAvailabilitiesRow.UnAvailableTo.Subtract(tblAvailabilitiesRow.UnAvailableFrom).Days;
-                    // Rows.Add throws when the row breaks one of the table's constraints. Such a
-                    // row is left out, and because its RefNo never reaches the list, it keeps
-                    // IsNew = 1 on the web and is offered again on the next pull.
-                    try
+                    // A RefNo that is already in the local table is rewritten in place rather than
+                    // added a second time. A row the table rejects is left out, and because its
+                    // RefNo never reaches the list, it keeps IsNew = 1 on the web and is offered
+                    // again on the next pull.
+                    if (ApplyWebRow(reader, tblAvailabilitiesDataTable))
                     {
-                        tblAvailabilitiesDataTable.Rows.Add(tblAvailabilitiesRow);
                         // Doubles any single quote and wraps the value in quotes, building a list
                         // such as 'A1','B''2', for the IN clause below.
-                        strRefNos += "'" + tblAvailabilitiesRow.RefNo.Replace("'", "''") + "',";
-                    }
-                    catch (Exception exc)
-                    {
-                        exc.ToString();
+                        strRefNos += "'" + reader["RefNo"].ToString().Replace("'", "''") + "',";
                     }
                 }
                 reader.Close();
                 // Drops the trailing comma left by the loop; an empty string means no row was
-                // added.
+                // added or rewritten.
                 strRefNos = strRefNos.TrimEnd(',');
                 // The local save runs before the web flags are cleared. If the save throws, the
-                // IsNew flags stay set and the same rows come back next time.
+                // IsNew flags stay set and the same rows come back next time; if the save works
+                // but clearing the flags fails, they come back too and are rewritten in place
+                // over the copies already saved.
                 if (strRefNos != "")
                 {
                     tblAvailabilitiesTableAdapter.Update(tblAvailabilitiesDataTable);
@@ -177,36 +192,12 @@
                     {
                         i++;
                         Program.MessageToShow = String.Format("Importing {0} of {1} modified records", i.ToString(), intCount.ToString());
-                        // Finds the local copy by RefNo. If no local row has that RefNo, the web
-                        // row is skipped and keeps its IsModified flag.
-                        DataRow[] matches = tblAvailabilitiesDataTable.Select("RefNo='" + reader["RefNo"].ToString().Replace("'", "''") + "'");
-                        if (matches.Length == 0)
-                            continue;
-                        DB.tblAvailabilitiesRow tblAvailabilitiesRow = ((DB.tblAvailabilitiesRow)matches[0]);
-                        tblAvailabilitiesRow.RefNo = reader["RefNo"].ToString();
-                        tblAvailabilitiesRow.PropertyRefNo = reader["PropertyRefNo"].ToString();
-                        // The web query returns no maintenance, owner or description values, so
-                        // any local values in these columns are cleared.
-                        tblAvailabilitiesRow.MaintenRefNo = null;
-                        tblAvailabilitiesRow.OwnerRefNo = null;
-                        tblAvailabilitiesRow.UnAvailableFor = reader["UnavailableReason"].ToString();
-                        tblAvailabilitiesRow.UnAvailableFrom = Convert.ToDateTime(reader["UnavailableFrom"]);
-                        tblAvailabilitiesRow.UnAvailableTo = Convert.ToDateTime(reader["UnavailableTo"]);
-                        tblAvailabilitiesRow.Description = null;
-                        // Writes the same "cancelled" text that Push checks for without regard to
-                        // case when it sets IsActive.
-                        tblAvailabilitiesRow.UnavailabilityStatus = reader["IsActive"].ToString() == "True" ? "Active" : "cancelled";
-                        if (reader["CreatedBy"] != DBNull.Value)
-                            tblAvailabilitiesRow.CreatedBy = reader["CreatedBy"].ToString();
-                        if (reader["CreatedDate"] != DBNull.Value)
-                            tblAvailabilitiesRow.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
-                        if (reader["ModifiedBy"] != DBNull.Value)
-                            tblAvailabilitiesRow.ModifiedBy = reader["ModifiedBy"].ToString();
-                        if (reader["ModifiedDate"] != DBNull.Value)
-                            tblAvailabilitiesRow.ModifiedDate = Convert.ToDateTime(reader["ModifiedDate"]);
-                        tblAvailabilitiesRow.TotalNights = tblAvailabilitiesRow.UnAvailableTo.Subtract(tblAvailabilitiesRow.UnAvailableFrom).Days;
-
-                        strRefNos += "'" + tblAvailabilitiesRow.RefNo.Replace("'", "''") + "',";
+                        // Rewrites the local copy found by RefNo. A RefNo with no local copy, for
+                        // example one removed locally, is added as a new row instead of being
+                        // skipped with its IsModified flag left set. A row the table rejects stays
+                        // out of the list and keeps the flag.
+                        if (ApplyWebRow(reader, tblAvailabilitiesDataTable))
+                            strRefNos += "'" + reader["RefNo"].ToString().Replace("'", "''") + "',";
                     }
                     reader.Close();
                     strRefNos = strRefNos.TrimEnd(',');
@@ -248,6 +239,62 @@
             // HideProgress runs after the catch, so the progress display is hidden whether the
             // pull succeeded or failed.
             Program.HideProgress();
+        }
+
+        /// <summary>
+        /// Applies the reader's current web row to the local table by RefNo. A local row with that
+        /// RefNo is rewritten in place, and otherwise a new row is added. Returns false, leaving
+        /// the table as it was, when the result breaks one of the table's constraints; the caller
+        /// then leaves the RefNo out of its list, so the web flag stays set. A value that cannot
+        /// be converted still throws and ends the pull.
+        /// </summary>
+        private static bool ApplyWebRow(SqlDataReader reader, DB.tblAvailabilitiesDataTable tblAvailabilitiesDataTable)
+        {
+            DataRow[] matches = tblAvailabilitiesDataTable.Select("RefNo='" + reader["RefNo"].ToString().Replace("'", "''") + "'");
+            DB.tblAvailabilitiesRow tblAvailabilitiesRow;
+            if (matches.Length > 0)
+            {
+                // The new values are held as a proposed version until EndEdit checks the
+                // constraints, so a rejected update leaves the local copy as it was.
+                tblAvailabilitiesRow = (DB.tblAvailabilitiesRow)matches[0];
+                tblAvailabilitiesRow.BeginEdit();
+                try
+                {
+                    CopyWebValues(reader, tblAvailabilitiesRow);
+                }
+                catch
+                {
+                    tblAvailabilitiesRow.CancelEdit();
+                    throw;
+                }
+                try
+                {
+                    tblAvailabilitiesRow.EndEdit();
+                }
+                catch (Exception exc)
+                {
+                    exc.ToString();
+                    tblAvailabilitiesRow.CancelEdit();
+                    return false;
+                }
+            }
+            else
+            {
+                tblAvailabilitiesRow = tblAvailabilitiesDataTable.NewtblAvailabilitiesRow();
+                CopyWebValues(reader, tblAvailabilitiesRow);
+                // Rows.Add throws when the row breaks one of the table's constraints, and such a
+                // row is left out.
+                try
+                {
+                    tblAvailabilitiesDataTable.Rows.Add(tblAvailabilitiesRow);
+                }
+                catch (Exception exc)
+                {
+                    exc.ToString();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
